When an undo, redo or load of lost translations goes wrong, the failure says almost nothing. A missing or duplicate translation key surfaces as a bare dictionary exception, and an undo or redo called out of turn ends in a NullReferenceException. Whoever reads the error cannot tell which key, which step or, for undo and redo, which module was involved. Make these failures say so, and on a duplicate key while loading also name the resource already holding it. Keep today's exception types, except that out-of-turn calls should raise InvalidOperationException. Successful operations must behave exactly as now.

The two operations pass an entry back and forth between the dictionary and a holder. Undoing a register reads the key, looks the entry up in lostTranslations, removes it and keeps the resource; redoing it puts the resource back under its own TranslationKey. The unregister operation does the same in the opposite order. Every one of these steps assumes something about the dictionary or about the holder, and none of them says anything useful when the assumption is wrong.

There are three distinct ways to fail. The lookup through the indexer fails when the key is gone. The Add fails when the key is already taken. And the GetValue call on a holder fails with a NullReferenceException when that holder was cleared by the previous step, that is, when Undo is called twice without a Redo or the other way round. Loading has the second failure as well, because the loader constructor adds the resource under the key it has just read.

Take a register operation for key "K1" whose entry has already left the dictionary. Under the present lines Undo evaluates the indexer with "K1" and a KeyNotFoundException comes out. On the older .NET Framework its text is only that the given key was not present; newer runtimes add the key, but neither knows that this was the undo of a register, nor for which module. With the new lines the same call still throws KeyNotFoundException, but the message names the module's InstanceId, "undo of register", the key 'K1', and that no entry is registered under this key.

The out-of-turn case is worse today. After one Undo of that same operation the key holder is null, so a second Undo dereferences null and the exception carries no domain information at all. Yet the operation still knows what it is about, because the other holder has the resource. So I test the holder first, and when it is null I take the key from the other one: from translatedResource in the undo of a register, from translationKey in its redo. The result is an InvalidOperationException that again mentions 'K1' and says Undo and Redo were not called in turn.

That is the one place where I change an exception type. A NullReferenceException is an accident of the representation and not something a caller can sensibly depend on, while InvalidOperationException is the usual way to say that an object is in the wrong state for the call. For the other two failures I keep the type, KeyNotFoundException and ArgumentException, and attach the original as the inner exception, so any handler written against those types keeps matching and the original stack is still available.

I consider writing to a trace log instead. That would leave the exceptions untouched, but it splits the story in two: the exception that reaches an error report would still be mute, and someone would have to correlate it with a log line that may not have been collected. Putting the facts into the exception itself keeps them together wherever it ends up.

Another option is to check ahead of time whether the key is present and throw before touching the dictionary. I prefer catching the exception the dictionary already raises. It adds no extra lookup on the normal path, it relies only on the operations these lines already perform, and it cannot disagree with the dictionary about what counts as the same key. The dictionary is probably an ordinary one; if it raises some other exception type, that one simply passes through unchanged.

The lookup is needed in three places and the re-adding in two, and each must produce the same wording. So the wrapping belongs on LostTranslationsManager, next to the dictionary and OwnerESpace, with each operation passing in a short label for its step. The operations keep their own order of work: look up, remove, then swap the holders, or add and then swap.

Null keys need care. ArgumentNullException derives from ArgumentException, so a plain catch around Add would swallow a null key and describe it as a duplicate, which is false. An exception filter on the key being non-null lets the null case go through as it does today. For the indexer the problem does not arise, since a null key there is not a KeyNotFoundException.

The constructor of UnregisterOperation also reads the dictionary, so it goes through the same lookup with its own label. This matters beyond direct creation: the inverse of a register operation is built by constructing an UnregisterOperation from the current key, so a missing entry at that moment surfaces in this constructor. Its signature stays as it is, and so do the holder fields that the inverses read.

For loading, suppose the dictionary already holds key "abc" for a resource named "Title", and another element with key "abc" is read. Today the Add throws an ArgumentException about a duplicate key, and nobody learns which resource is in the way. With the new lines the message says that 'abc' is already registered for resource 'Title'. I fetch the registered entry only in the failure path. Its name may not be set yet at that point, so I fall back to "(unknown)" and avoid printing an empty pair of quotes.

The loader constructor receives the dictionary and not the manager, so the module id is not at hand there. I do not want to change that constructor just for a message, because it is called from the loading code. The key and the competing resource name are enough to find the conflicting elements in the saved module, and the task asks for the module only on undo and redo.

State after a failure must not change either. When the lookup throws, nothing has been removed and the holders are untouched; when the Add throws, the holders have not been swapped. Since I only replace the call that throws and place the new holder tests ahead of everything else, that holds after the change too. Nothing about the saved form is involved.

A test should pin down each failure by type and by the presence of the key and step in the message: an undo of a register whose entry is missing, a redo onto a key that is taken, two undos in a row for both operations, and the creation of an unregister for an absent key. It should also check that the inner exception is set for the wrapped ones, that a duplicate key during load names the earlier resource, and that a plain undo, redo, undo sequence leaves the dictionary with the same entries as before.

@@ -8,6 +8,7 @@
  * as it is constructed and fills its other fields afterwards. Its Translation children load the
  * same way: each joins the list first, and its culture and value are read later.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ServiceStudio.Undo;
@@ -31,6 +32,66 @@
         private sealed partial class LostTranslationsManager
         {
             /// <summary>
+            /// Looks up a registered entry on behalf of an operation. A missing key still fails
+            /// with a KeyNotFoundException, but one that tells the module, the step and the key.
+            /// </summary>
+            private TranslatedResource GetRegisteredResource(string translationKey, string step)
+            {
+                try
+                {
+                    return this.lostTranslations[translationKey];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(
+                        this.DescribeFailure(step, translationKey, "no entry is registered under this key"), e);
+                }
+            }
+
+            /// <summary>
+            /// Puts a resource back under its own TranslationKey on behalf of an operation. A key
+            /// already taken still fails with an ArgumentException, but one that tells the module,
+            /// the step, the key and the resource that could not return.
+            /// </summary>
+            private void AddRegisteredResource(TranslatedResource translatedResource, string step)
+            {
+                string translationKey = translatedResource.TranslationKey;
+                try
+                {
+                    this.lostTranslations.Add(translationKey, translatedResource);
+                }
+                // A null key is a different mistake, so its ArgumentNullException goes through as is.
+                catch (ArgumentException e) when (translationKey != null)
+                {
+                    string problem = string.Format(CultureInfo.InvariantCulture,
+                        "resource '{0}' cannot be added because the key is already registered",
+                        translatedResource.ResourceLocalName);
+                    throw new ArgumentException(this.DescribeFailure(step, translationKey, problem), e);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for an operation whose Undo and Redo were not called in turn.
+            /// The caller takes the key from whichever holder is still set.
+            /// </summary>
+            private InvalidOperationException CreateOutOfTurnException(string step, string translationKey)
+            {
+                return new InvalidOperationException(
+                    this.DescribeFailure(step, translationKey, "Undo and Redo were not called in turn"));
+            }
+
+            /// <summary>
+            /// Gives all failures of the operations the same wording, so that the module, the step
+            /// and the key are always found in the message.
+            /// </summary>
+            private string DescribeFailure(string step, string translationKey, string problem)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Lost translations of module {0}: {1} failed for translation key '{2}': {3}.",
+                    this.OwnerESpace.InstanceId, step, translationKey, problem);
+            }
+
+            /// <summary>
             /// This class represents a register translation operation.
             /// </summary>
             private partial class RegisterOperation : Operation
@@ -73,8 +134,14 @@
                 {
                     // Takes the entry out of the dictionary and keeps the resource in
                     // translatedResource, so that Redo can put it back.
+                    const string step = "undo of register";
+                    if (this.translationKey == null)
+                    {
+                        // Already undone: the key is only known through the resource held for Redo.
+                        throw this.lostTranslationsManager.CreateOutOfTurnException(step, this.translatedResource.GetValue().TranslationKey);
+                    }
                     string translationKey = this.translationKey.GetValue();
-                    TranslatedResource translatedResource = this.lostTranslationsManager.lostTranslations[translationKey];
+                    TranslatedResource translatedResource = this.lostTranslationsManager.GetRegisteredResource(translationKey, step);
                     this.lostTranslationsManager.lostTranslations.Remove(translationKey).AndCheckResult();
                     // With the key cleared, a second Undo without a Redo in between has no key to
                     // read, so Undo and Redo must alternate, starting with Undo.
@@ -87,12 +154,18 @@
                 /// </summary>
                 public override void Redo()
                 {
+                    const string step = "redo of register";
+                    if (this.translatedResource == null)
+                    {
+                        // Not undone: the entry is still registered under the key held for Undo.
+                        throw this.lostTranslationsManager.CreateOutOfTurnException(step, this.translationKey.GetValue());
+                    }
                     TranslatedResource translatedResource = this.translatedResource.GetValue();
                     // The entry returns under the resource's own TranslationKey, which matches the
                     // removed key whenever the resource was registered under its TranslationKey,
                     // as the loader constructor does.
                     string translationKey = translatedResource.TranslationKey;
-                    this.lostTranslationsManager.lostTranslations.Add(translationKey, translatedResource);
+                    this.lostTranslationsManager.AddRegisteredResource(translatedResource, step);
                     this.translationKey = ValueHolderFactory<string>.Create(translationKey);
                     this.translatedResource = null;
                 }
@@ -114,7 +187,8 @@
                     this.lostTranslationsManager = lostTranslationsManager;
                     // The resource is read here, so the key must still be in the dictionary when
                     // the operation is created; translationKey stays unset until Undo fills it.
-                    this.translatedResource = ValueHolderFactory<TranslatedResource>.Create(lostTranslationsManager.lostTranslations[translationKey]);
+                    this.translatedResource = ValueHolderFactory<TranslatedResource>.Create(
+                        lostTranslationsManager.GetRegisteredResource(translationKey, "creation of unregister"));
                 }
 
                 /// <summary>
@@ -137,9 +211,15 @@
                     // Undo re-adds the captured resource and switches to holding its key, the same
                     // swap as RegisterOperation.Redo; Redo below mirrors RegisterOperation.Undo,
                     // so here too Undo must come first.
+                    const string step = "undo of unregister";
+                    if (this.translatedResource == null)
+                    {
+                        // Already undone: the entry is registered again under the key held for Redo.
+                        throw this.lostTranslationsManager.CreateOutOfTurnException(step, this.translationKey.GetValue());
+                    }
                     TranslatedResource translatedResource = this.translatedResource.GetValue();
                     string translationKey = translatedResource.TranslationKey;
-                    this.lostTranslationsManager.lostTranslations.Add(translationKey, translatedResource);
+                    this.lostTranslationsManager.AddRegisteredResource(translatedResource, step);
                     this.translationKey = ValueHolderFactory<string>.Create(translationKey);
                     this.translatedResource = null;
                 }
@@ -149,8 +229,14 @@
                 /// </summary>
                 public override void Redo()
                 {
+                    const string step = "redo of unregister";
+                    if (this.translationKey == null)
+                    {
+                        // Not undone: the key is only known through the resource held for Undo.
+                        throw this.lostTranslationsManager.CreateOutOfTurnException(step, this.translatedResource.GetValue().TranslationKey);
+                    }
                     string translationKey = this.translationKey.GetValue();
-                    TranslatedResource translatedResource = this.lostTranslationsManager.lostTranslations[translationKey];
+                    TranslatedResource translatedResource = this.lostTranslationsManager.GetRegisteredResource(translationKey, step);
                     this.lostTranslationsManager.lostTranslations.Remove(translationKey).AndCheckResult();
                     this.translationKey = null;
                     this.translatedResource = ValueHolderFactory<TranslatedResource>.Create(translatedResource);
@@ -190,7 +276,20 @@
                 {
                     this.Translations = new List<Translation>();
                     this.TranslationKey = loader.GetString(FrameworkConstants.Properties.TranslationKey);
-                    lostTranslationsDictionary.Add(this.TranslationKey, this);
+                    try
+                    {
+                        lostTranslationsDictionary.Add(this.TranslationKey, this);
+                    }
+                    // A null key is a different mistake, so its ArgumentNullException goes through as is.
+                    catch (ArgumentException e) when (this.TranslationKey != null)
+                    {
+                        // This resource has no name yet, so the message names the one in its way.
+                        TranslatedResource registeredResource;
+                        lostTranslationsDictionary.TryGetValue(this.TranslationKey, out registeredResource);
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Loading of lost translations failed: translation key '{0}' is already registered for resource '{1}'.",
+                            this.TranslationKey, registeredResource?.ResourceLocalName ?? "(unknown)"), e);
+                    }
                 }
 
                 public TranslatedResource(string translationKey, TextResource resource, string defaultValue)
